When a device finishes syncing successfully, the follow-up queries only work properly if it has a single data-center recorder. With several, all bookmark queries go out in one list carrying the Uuid of whichever recorder comes last, and drive access and SMB info are requested only for the first recorder in the event. Recorders found below the device but absent from the event are never asked for storage info. After a sync, every data-center recorder in the event or directly below the device should get its own drive and SMB requests, and each one below the device its own bookmark request when it has cameras to query.

After a successful SubEvent_Sync the handler asks for bookmarks, drive access and SMB server info. The bookmark part creates a single BookmarkQueryList before it looks at the child devices, and each child that is a Recorder of type RTDataCenter then writes its own Uuid into that same object. The entries pile up while the Uuid is overwritten, so the final list carries the Uuid of the last recorder visited, whichever recorder the cameras belong to. The storage part filters the recorders out of the event data and then uses only lstRecorder[0].

Take a synced device with recorder A, which has two cameras to query, followed by recorder B, which has none. Today the count is 2, so one request goes out, and its list is marked with B's Uuid although both entries come from A. With a list per recorder, A's list holds two entries and carries A's Uuid, while B's list is empty and nothing is sent for it. If B had three cameras, today's result is a single list of five entries under B; I want two requests, one with two entries under A and one with three under B.

For storage, suppose the event data holds both A and B. Today A gets the drive request and the SMB request, and B gets neither. If the event data holds only the synced device and that device is not a recorder, lstRecorder is empty and no storage request goes out at all, even though the bookmark part has just found A and B below it. Under the new code both cases give a drive request and an SMB request for A and for B, so each recorder learns about its storage however it was reached.

The smallest answer would be to turn the storage block into a loop over lstRecorder and leave the rest. That repairs the first storage case but not the second, and it leaves the bookmark list mislabelled. The walk over child devices already recognises the data-center recorders, so I remember them there and append the ones the event does not contain. Event recorders stay at the front, which means the recorder that is asked first today is still asked first. The comparison is by Uuid, because I don't want to depend on the event and the child lookup handing back the same object.

I could also send each bookmark request straight from the walk, right after its list is filled. I prefer to gather the lists and send them once the walk is over, as the present code does. I don't know whether Request can change the channel data before it returns, and if the child list were live, sending in the middle of the enumeration could break it. Collecting first avoids that question at the cost of one extra local.

The null check on lstRecorder can go, since List.FindAll returns an empty list when nothing matches, and a foreach over an empty list does nothing, just as the Count check did. FindAll also returns a new list, so appending child recorders to it does not touch EvtObj.m_lstData. That matters because the routing code returns the result of Evt_DeviceConnect directly, and the event data should not grow extra units as a side effect of these queries.

The visible difference is more traffic after a sync: up to one bookmark request per recorder below the device, plus two storage requests per recorder. The command values and the shape of each request stay as they are. Whatever handles the storage answers probably tells them apart by Uuid, but that should be checked, because until now only one recorder per sync was asked. I don't add a guard for an event that lists the same recorder twice; it would be asked twice, and such an event seems unlikely.

A test should sync a device with recorders A and B, each with cameras, and pin down two bookmark requests whose Uuid matches the recorder the cameras belong to. It should repeat this with B empty and expect only A's bookmark request, and then check storage requests with the recorders in the event, only below the device, and in both places, expecting one drive and one SMB request per recorder each time. A device with one recorder already in the event should produce the same requests as today.

@@ -184,7 +184,11 @@
             if (EvtObj.m_nSubCommand == SUB_EVENT_TYPE.SubEvent_Sync
                 && EvtObj.m_nResCode == RES_CODE.COMMON_SUCCESS)
             {
-                BookmarkQueryList pBQueryList = new BookmarkQueryList();
+                // One bookmark query list per data-center recorder, so that each list carries the
+                // Uuid of the recorder whose cameras it names.
+                List<BookmarkQueryList> lstBQueryList = new List<BookmarkQueryList>();
+                // Data-center recorders found directly below the synced device
+                List<BaseObj> lstChildRecorder = new List<BaseObj>();
 
                 // 查找當前設備的子設備
                 // Find child devices of current device
@@ -197,8 +201,13 @@
                         if (pUnit is Recorder
                             && ((Recorder)pUnit).RecorderType == RECORDER_TYPE.RTDataCenter)
                         {
+                            lstChildRecorder.Add(pUnit);
+
+                            BookmarkQueryList pBQueryList = new BookmarkQueryList();
+                            pBQueryList.Uuid = pUnit.Uuid;
+                            lstBQueryList.Add(pBQueryList);
+
                             // 遍歷錄影機下的攝像機 / Loop through cameras under recorder
-                            pBQueryList.Uuid = pUnit.Uuid;
                             List<BaseUnit> lstUnit2 = dataCenter.GetChannelsByParentUuid(pUnit.Uuid);
                             foreach (BaseUnit pUnit2 in lstUnit2)
                             {
@@ -224,9 +233,13 @@
 
                     }
 
-                    // 若有攝像機，則發送書籤請求 / Send bookmark request if there are any cameras
-                    if (pBQueryList.m_lstBookmarkQuery.Count > 0)
-                    {
+                    // 為每台有攝像機的錄影機各發送一個書籤請求
+                    // Send one bookmark request for each recorder that has cameras to query
+                    foreach (BookmarkQueryList pBQueryList in lstBQueryList)
+                    {
+                        if (pBQueryList.m_lstBookmarkQuery.Count == 0)
+                            continue;
+
                         RequestObj pBookmarkReqObj = new RequestObj(REQ_TYPE.Req_BookmarkQuery);
                         pBookmarkReqObj.m_lstData.Add(pBQueryList);
                         Request(ref pBookmarkReqObj);
@@ -250,18 +263,28 @@
 
                 // Get drive access list
                 List<BaseObj> lstRecorder = EvtObj.m_lstData.FindAll(obj => obj is Recorder && ((Recorder)obj).RecorderType == RECORDER_TYPE.RTDataCenter);
-                if (lstRecorder != null && lstRecorder.Count > 0)
+                // The event may not contain the recorders below the synced device, so the missing
+                // ones are appended; a recorder already in the event is not added again.
+                foreach (BaseObj childRecorder in lstChildRecorder)
+                {
+                    if (!lstRecorder.Exists(obj => obj.Uuid == childRecorder.Uuid))
+                    {
+                        lstRecorder.Add(childRecorder);
+                    }
+                }
+
+                // Every data-center recorder receives its own drive-access and storage-share
+                // requests.
+                foreach (BaseObj recorderObj in lstRecorder)
                 {
                     RequestObj reqObjDi = new RequestObj(REQ_TYPE.Req_Di);
                     DriveGroupInfo tempInfo = new DriveGroupInfo();
-                    // Only the first data-center recorder in the event receives the drive-access
-                    // and storage-share requests.
-                    tempInfo.Uuid = lstRecorder[0].Uuid;
+                    tempInfo.Uuid = recorderObj.Uuid;
                     reqObjDi.m_lstData.Add(tempInfo);
                     Request(ref reqObjDi);
                     //Get smb server info
                     MediaServerConfig msConfigParam = new MediaServerConfig();
-                    msConfigParam.Uuid = lstRecorder[0].Uuid;
+                    msConfigParam.Uuid = recorderObj.Uuid;
                     // Command 5 with sub-command 17 is the media-server request labelled as SMB
                     // server info, sent under Req_ManageMedia with the default sub-request type.
                     msConfigParam.m_nMsCommand = 5u;
